A connection can name a fallback server, but nothing turns that name into settings that can be used to connect. Code that fails over has to assemble them itself, and can easily keep the failed server's description or a fallback that points at itself. Callers should be able to ask a connection whether it has a fallback and get ready settings for it, with the same compression and encryption.

ConnectionParameters stores FallbackServer as a plain string, and GetIniServerLine only writes it back out as the Fallback key. The nearest tool for failing over is the constructor that takes a connection string and an originalParameters object. Its summary says that it copies the description, the flags and the fallback, and replaces only the connection string. That suits the same logical connection under a different string, but it is wrong for moving to another server.

Take an object with ConnectionString "db1", Compressed set and FallbackServer "db2". Passing "db2" and that object to the copying constructor gives ConnectionString "db2", still compressed, but with the description of db1 and FallbackServer "db2". Its GetIniServerLine result is "db2 Compressed=Yes Fallback=db2", so a failure on db2 would lead straight back to db2. With GetFallbackParameters, the same object gives ConnectionString and Description "db2", Compressed true and a null FallbackServer, and the line becomes "db2 Compressed=Yes".

I leave the copying constructor's behaviour alone, because existing callers probably rely on the fallback surviving the copy. A separate method states the different intent, and one more sentence in the constructor's summary points readers to it. The new method passes all five values explicitly, so it is clear which ones come from the current connection. The flags carry over because the Fallback key holds only a server name and has no flags of its own. The description becomes the fallback's name, so that anything displaying it does not show the server that has just failed.

The method also needs a rule for when a fallback exists. GetIniServerLine already has one: a null, empty or whitespace-only FallbackServer is not written. I move that test into a HasFallback property and use it in both places, so the written line and the failover settings cannot disagree. The text that GetIniServerLine produces stays the same for every input. Without a fallback the method returns null rather than throwing, since having no fallback is an ordinary configuration, and callers can check HasFallback first. RealConnectionString is not carried over, because it probably describes the server actually reached for the current connection and would be misleading on the new object. The result is a new object on each call, so changing its ConnectionString does not affect the connection it came from.

A test should pin down the db1 and db2 example, including the null FallbackServer and the Description on the result. It should also cover Encrypted being carried over independently of Compressed. For FallbackServer values of null, an empty string and a single space, HasFallback should be false, GetFallbackParameters should return null and GetIniServerLine should omit the Fallback key. Finally, calling GetFallbackParameters on its own result should return null, which shows that the chain ends after one step.

@@ -27,7 +27,8 @@
 		/// <summary>
 		/// Copies description, flags and fallback from originalParameters but uses the new
 		/// connection string; with a null originalParameters those fields keep their defaults
-		/// (null, false).
+		/// (null, false). To move on to the fallback server use GetFallbackParameters instead:
+		/// a copy made here keeps the original description and would name itself as its fallback.
 		/// </summary>
 		public ConnectionParameters(string connectionString, ConnectionParameters originalParameters)
 		{
@@ -87,9 +88,35 @@
 			string iniLine = ConnectionString;
 			if (Compressed) iniLine += " Compressed=Yes";
 			if (Encrypted) iniLine += " Encrypted=Yes";
-			if (!string.IsNullOrWhiteSpace(FallbackServer)) iniLine += " Fallback=" + FallbackServer;
+			if (HasFallback) iniLine += " Fallback=" + FallbackServer;
 
 			return iniLine;
+		}
+
+		/// <summary>
+		/// True if a fallback server is configured; a blank name counts as none.
+		/// </summary>
+		public bool HasFallback
+		{
+			get { return !string.IsNullOrWhiteSpace(FallbackServer); }
+		}
+
+		/// <summary>
+		/// Settings for connecting to the fallback server, or null if none is configured.
+		/// The flags are taken from this connection, the description is the fallback's name,
+		/// and the result has no further fallback.
+		/// Example: "db1 Compressed=Yes Fallback=db2" gives the settings of "db2 Compressed=Yes".
+		/// </summary>
+		public ConnectionParameters GetFallbackParameters()
+		{
+			if (!HasFallback) return null;
+
+			return new ConnectionParameters(
+				description: FallbackServer,
+				connectionString: FallbackServer,
+				compressed: Compressed,
+				encrypted: Encrypted,
+				fallbackServer: null);
 		}
 
 		public override string ToString()
